The reimbursement list can only be narrowed by submitting the form on the page. Opening it by address always gives the unfiltered list, so a filtered view cannot be bookmarked, sent to a colleague or linked from another screen.

Let the address carry optional Code, FromDate and ToDate values that filter the list as the form does. Dates should be accepted as yyyy-MM-dd or dd/MM/yyyy. If a date is given but cannot be read, show an error message instead of quietly listing everything. An address without these values, and the form itself, should work as today.

OnGet builds a new Reimbursement filter, turns FromDate and ToDate into 1900-01-01 when they are null, and never sets EmployeeCode. Its own comment says that the bound properties are not filled on a plain GET. So the date lines in OnGet look as if they support a range, but in practice they always see null. Whatever someone puts in the address has no effect, and only the POST handler can narrow the list.

With an address ending in ?Code=E17&FromDate=2024-03-05, the present handler leaves EmployeeCode unset and sends 1900-01-01 for both dates. Afterwards the same address gives EmployeeCode E17, a FromDate of 5 March 2024, and a ToDate that is still 1900-01-01 because none was given. That is the same substitution the handler already makes for a missing date, so I need no second convention for an open end.

The shortest route would be to let the framework bind these properties on GET as well. I decide against it because of dates. Query string values are bound with the invariant culture, so 05/03/2024 would become 3 May, while day first is probably how this page shows its dates. A link that silently picks the wrong month is worse than one that does nothing. Binding could also bring model validation for the code into a plain GET, where it probably plays no part today. Reading the three values explicitly avoids both.

So I read them in ReadQueryFilter, which goes through _httpContextAccessor and writes Code, FromDate and ToDate on the page model. Using the existing properties matters: OnGet's date conversion then works as it stands, and the form probably shows the active filter when the page renders, which I should confirm in the view. TryReadQueryDate uses DateTime.TryParseExact with two formats, yyyy-MM-dd for links built by code and dd/MM/yyyy for addresses typed by hand. Neither can be mistaken for the other, and 05/03/2024 is always 5 March.

A missing or blank date is not an error; it stays null and becomes 1900-01-01 as before. A date that is present but unreadable is different. For FromDate=31/02/2024, falling back to null would list everything under an address that asks for a range. Instead, OnGet puts a message in TempData["ErrorMessage"] naming the accepted formats and returns before any query is made. ReimbursementList is then left alone, which is the state the header comment describes for an exception, so the view should already cope with it; that is worth checking. Both dates are read before the result is judged, so a good value is kept when the other one is bad.

For the code, I assign EmployeeCode only when Code holds something other than white space. With a plain address the filter object is therefore built exactly as now, and I do not have to assume that an explicit null equals whatever Reimbursement starts with. I leave the value otherwise untouched, without trimming. A range whose end lies before its start is passed on as given; the task does not ask for a rule there.

The POST handler keeps its code. One thing needs a check in the browser: a form without its own action posts back to the current address, query string included. Form values take precedence over query values in model binding, so a cleared box should win over the Code in the address, provided the view posts fields under these names. The comments also need care. The header says that a GET has no employee filter, and the handler summaries describe Code as something only POST contributes. All of these become false, so I reword them.

Tests should pin down the filter that reaches the query: no parameters gives an unset EmployeeCode and two 1900-01-01 dates; Code=E17 with FromDate=2024-03-05 gives those values; FromDate=05/03/2024 gives 5 March and not 3 May. A further case should use 31/02/2024 and assert that the error message is set and no query runs. A blank FromDate= should behave like a missing one.

@@ -1,7 +1,8 @@
 /*
- * Page model that lists employee reimbursements for the user's store location. A GET runs the
- * query without an employee filter, and a POST runs the same query with the posted employee code
- * and date range. Both build a Reimbursement object as the filter and send missing dates as 1
+ * Page model that lists employee reimbursements for the user's store location. A GET takes an
+ * optional employee code and date range from the query string, and a POST runs the same query
+ * with the posted values. A query string date that cannot be read sets an error message and no
+ * query is run. Both build a Reimbursement object as the filter and send missing dates as 1
  * January 1900. On an exception both log it, set an error message in TempData and leave
  * ReimbursementList unchanged.
  */
@@ -14,6 +15,7 @@
 using LordeFen.Core;
 using LordeFen.Core.Business.FinancialManagementBE;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using LordeFen.Infrastructure.Business.FinancialManagement.AccountingDA;
 using LordeFen.Infrastructure.Helper;
 using Serilog;
@@ -85,19 +87,59 @@
             GetPermission();
         }
 
+        /// <summary>
+        /// Copies the optional Code, FromDate and ToDate of the query string into the filter
+        /// properties. Returns false when a date is present but cannot be read.
+        /// </summary>
+        private bool ReadQueryFilter()
+        {
+            Code = _httpContextAccessor.HttpContext.Request.Query["Code"];
+            bool isFromDateRead = TryReadQueryDate("FromDate", out DateTime? fromDate);
+            bool isToDateRead = TryReadQueryDate("ToDate", out DateTime? toDate);
+            FromDate = fromDate;
+            ToDate = toDate;
+            return isFromDateRead && isToDateRead;
+        }
+
+        private bool TryReadQueryDate(string key, out DateTime? date)
+        {
+            date = null;
+            string value = _httpContextAccessor.HttpContext.Request.Query[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            string[] formats = { "yyyy-MM-dd", "dd/MM/yyyy" };
+            if (!DateTime.TryParseExact(value.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDate))
+            {
+                return false;
+            }
+            date = parsedDate;
+            return true;
+        }
+
         private void GetPermission()
         {
             AllowCreate = SecurityHelper.IsTaskPermissionAllowed(Core.Framework.BaseFrameworkBE.TaskId.Accounting.EmployeeReimbursement, Core.Framework.BaseFrameworkBE.PermissionType.Create);
         }
         /// <summary>
-        /// No EmployeeCode is set on this query. On a plain GET the bound properties are not
-        /// filled, so FromDate and ToDate are null and both are sent as 1900-01-01.
+        /// Filters by the Code, FromDate and ToDate of the query string. Without them no
+        /// EmployeeCode is set, and FromDate and ToDate are null and both are sent as 1900-01-01.
         /// </summary>
         public async Task OnGet()
         {
             try
             {
+                if (!ReadQueryFilter())
+                {
+                    TempData["ErrorMessage"] = "Invalid date in the address. Use yyyy-MM-dd or dd/MM/yyyy";
+                    return;
+                }
                 Reimbursement reimbursement = new Reimbursement();
+                if (!string.IsNullOrWhiteSpace(Code))
+                {
+                    reimbursement.EmployeeCode = Code;
+                }
                 reimbursement.FromDate = FromDate == null ? Convert.ToDateTime("1900-01-01") : Convert.ToDateTime(FromDate);
                 reimbursement.ToDate = ToDate == null ? Convert.ToDateTime("1900-01-01") : Convert.ToDateTime(ToDate);
                 reimbursement.StoreLocationId = SecuritySession.UserProfile.StoreLocationId;
@@ -110,7 +152,7 @@
             }
         }
         /// <summary>
-        /// Runs the same query as OnGet with the posted Code added to the filter. The handler
+        /// Runs the same query as OnGet, taking Code and the dates from the posted form. The handler
         /// returns no redirect, so the page is rendered again with the filtered list.
         /// </summary>
         public async Task OnPost()
